The three totals in a sale packet (sales count, discount and amount) turn into text and back using whatever culture the host process runs under. On a machine whose culture writes decimals with a comma, the setters produce "12,5", and the getters read a peer's "12.5" with "." taken as a group separator. The result is a silently wrong number, or an exception, on one side of the socket. The totals should be written and read the same way on every host, with "." as the decimal separator. Empty fields should still read as zero, and unreadable text should still be rejected.

The packet holds three numeric totals: SELLCOUNT at index 9, OFFPRICE at index 10 and FACTAMOUNT at index 11. All three travel as text in 16-wide fields. Each getter tests GetValue(n) with string.IsNullOrEmpty and returns 0.0 for empty text. Otherwise it calls double.Parse(GetValue(n)) with no format provider. Each setter calls SetValue(n, value.ToString()), also with no provider. The existing comment on SELLCOUNT already says double.Parse uses the current culture, so the behaviour is known but was never treated as a defect.

It is a defect because the packet is a wire format shared by two processes that may not share a culture. The receiving service probably runs under whatever regional settings its host has, and the sending client under its own. Nothing in these lines pins the text to one convention. That means the meaning of the bytes depends on the machine that happens to read them.

A concrete case shows how bad it gets. Under a culture such as de-DE, "," is the decimal separator and "." is the group separator. Suppose a peer sends "12.5" in the SELLCOUNT field. The current double.Parse uses the default styles, which include AllowThousands, so it accepts "12.5" as 125. No exception is raised, and the sale is recorded ten times too large. In the other direction, a de-DE host that sets OFFPRICE = 12.5 writes "12,5". A host on an English or invariant culture then reads that as 125 for the same reason. Text like "1.234,5" is worse still, and on some hosts it simply throws FormatException.

The fix is to make both directions culture-invariant. Reading uses double.Parse with CultureInfo.InvariantCulture and writing uses value.ToString(CultureInfo.InvariantCulture). Under invariant rules "." is always the decimal separator. On hosts that already run an invariant or English culture, the bytes and the parsed values come out exactly as they do today. The wire format is therefore not redefined. It is pinned to the form it already has wherever the two ends agree.

I keep the parse styles explicit at NumberStyles.Float | NumberStyles.AllowThousands. That is the same style set the one-argument double.Parse applies. The only thing that changes is the culture, not which shapes of text are accepted. Leading and trailing whitespace, a sign, an exponent and group separators still parse as before. Under invariant rules "1,234.5" reads as 1234.5. I do not switch to TryParse. Today, unreadable text throws from the getter, and callers that rely on that exception should keep getting it. Silently turning garbage into 0.0 would hide broken packets.

For formatting I use the plain ToString(IFormatProvider) overload and not a round-trip or fixed-point format string. The digits then stay exactly what value.ToString() gives now on the same runtime. Only the separators change. Choosing "R" or "F2" would change the text of every total and could push long values past the 16-wide field. That is a separate question from the culture bug, and I leave it alone.

The three properties repeat the same expression with different indices, and the getters call GetValue twice. Rather than pasting the culture arguments six times, I add two small private helpers in their own region after the data section. One reads a total by index and the other writes one. Each property body collapses to a single call. The empty-means-zero rule then lives in one place, and the helper reads the field once instead of twice. The helpers are private, so no caller sees a new member. The public property names and types, SELLCOUNT, OFFPRICE and FACTAMOUNT as double, stay as they are. The StorageTests and PacketTests code that builds these objects and sets properties keeps compiling unchanged.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import goes in at the top next to System.ComponentModel. The comment inside SELLCOUNT currently states that parsing uses the current culture, and that would become false. I replace it with one that says all three totals are handled as invariant text. The class summary already documents the field widths and notes that the first six match Transfer_SellDataSend. I add one sentence there saying the three 16-wide totals are invariant-culture decimal text. Someone reading the layout then learns the text convention in the same place as the widths.

A few edge cases need checking. Null or empty text still yields 0.0, because the helper applies the same string.IsNullOrEmpty test before parsing. Whether GetValue trims padding is decided in the base class. If it does not, NumberStyles.Float still tolerates surrounding whitespace, just as the old call did. Negative values keep their "-" sign under invariant rules. NaN and infinities format as the invariant symbols and parse back with the same provider, which is at least symmetric. Before, they used culture-specific symbols. Integral values such as 3 format as "3" exactly as before.

Another worked example: with the current culture set to de-DE, setting FACTAMOUNT = 99.95 today stores "99,95". An invariant peer reading it gets 9995. With the new lines the stored text is "99.95", and reading it back under either culture gives 99.95. A SELLCOUNT field holding "12.5" now reads as 12.5 on every host, not 125 on some of them.

Callers of the totals will probably notice the change only on non-invariant hosts. CommonHelper.InsertSellData likely reads SELLCOUNT, OFFPRICE and FACTAMOUNT to store the sale. On such hosts it now receives the value the sender meant. The SocketTransfer service builds a receive object straight from the incoming bytes, and it gets the same correction without any change on its side. The Transfer_SellDataSend class shares the first six widths and probably has matching numeric fields. It may need the same treatment, but that is outside this class.

A test should pin the behaviour down by switching CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE for its duration. It should set each total to a fractional value like 12.5 and read it back unchanged. It should also feed a packet whose field text is "12.5" and check that the getter returns 12.5, not 125. A second case should confirm that an empty field still reads as 0.0. A third should confirm that non-numeric text still throws FormatException.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SocketTransfer.SDK
 {
@@ -7,7 +8,8 @@
         /// <summary>
         /// Eleven widths pair with indices 6 to 16: 20, 50, 10, three 16-wide totals, then five
         /// 4000-wide groups. They sum to 128 + 5 × 4000 = 20128. The first six widths match
-        /// Transfer_SellDataSend.
+        /// Transfer_SellDataSend. The three 16-wide totals hold invariant-culture decimal text,
+        /// so "." is the decimal separator whatever culture the host runs under.
         /// </summary>
         public Transfer_SellDataReceive(byte[] source)
             : base(source, new[] { 20, 50, 10, 16, 16, 16, 4000, 4000, 4000, 4000, 4000 })
@@ -63,10 +65,10 @@
         [Description("合计销量")]
         public double SELLCOUNT
         {
-            // Null or empty text reads as 0.0. double.Parse uses the current culture and throws on
-            // text it cannot read.
-            get { return string.IsNullOrEmpty(GetValue(9)) ? 0.0 : double.Parse(GetValue(9)); }
-            set { SetValue(9, value.ToString()); }
+            // All three totals are read and written as invariant-culture text. Null or empty text
+            // reads as 0.0, and text that is not a number still throws.
+            get { return ReadTotal(9); }
+            set { WriteTotal(9, value); }
         }
 
         /// <summary>
@@ -76,8 +78,8 @@
         [Description("合计优惠")]
         public double OFFPRICE
         {
-            get { return string.IsNullOrEmpty(GetValue(10)) ? 0.0 : double.Parse(GetValue(10)); }
-            set { SetValue(10, value.ToString()); }
+            get { return ReadTotal(10); }
+            set { WriteTotal(10, value); }
         }
 
 
@@ -88,8 +90,8 @@
         [Description("合计金额")]
         public double FACTAMOUNT
         {
-            get { return string.IsNullOrEmpty(GetValue(11)) ? 0.0 : double.Parse(GetValue(11)); }
-            set { SetValue(11, value.ToString()); }
+            get { return ReadTotal(11); }
+            set { WriteTotal(11, value); }
         }
 
 
@@ -150,5 +152,31 @@
         }
 
         #endregion
+
+        #region 数值转换
+
+        /// <summary>
+        /// Reads a 16-wide total as invariant-culture text. Null or empty text reads as 0.0; text
+        /// that is not a number throws FormatException, as before.
+        /// </summary>
+        private double ReadTotal(int index)
+        {
+            string text = GetValue(index);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0.0;
+            }
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a 16-wide total as invariant-culture text, so the decimal separator is always ".".
+        /// </summary>
+        private void WriteTotal(int index, double value)
+        {
+            SetValue(index, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
